The tests for vendor identification and version comparison each pack several rules into one fact, so the first failing assertion hides all the rest. They also leave gaps. Nothing checks that an enterprise OID alone is enough to identify a vendor. Nothing checks the keyword fallback on a non-enterprise OID, or that swapping the arguments of a version comparison flips the result. The gateway test never checks what the printer-IP opt-in does when a host is already known. Each rule should be covered as its own case, and these gaps filled.

The vendor test is a single fact. It identifies a Kyocera enterprise OID under an "HP LaserJet" description and checks that the capabilities hold JobAccounting. It then checks the keyword fallback for an unknown enterprise number, the generic result for a non-enterprise OID, and that ParseEnterprise returns null for that OID. The version test is also a single fact, with five separate comparisons. If the first assertion in either one breaks, xUnit reports one failure and none of the other rules get checked. The comments also carry most of the meaning, because the inputs and expectations are spread across loose statements.

The fix that fits these two tests is to turn the identification and comparison rules into [Theory] methods with InlineData rows. Each rule then becomes one row and reports on its own. I could also just add more asserts to the existing facts, but that makes the hiding problem worse. It is better to keep one small fact for the parts that are not a simple id lookup: the JobAccounting capability and the null from ParseEnterprise. Those become their own fact with the same inputs they use today, so no check is lost.

For identification, each row is an OID, a description and an expected id. I keep the three existing cases. I add "1.3.6.1.4.1.1347.41" with "Some device", which must still be kyocera because the enterprise number decides first. I add "1.3.6.1.2.1.1" with "Brother HL-L2350DW", which must be brother: that OID has no enterprise number, so the keyword rule has to apply. I add "1.3.6.1.4.1.99999.1" with "Some device", which must be generic. Every new row follows from the order the test name states: enterprise OID first, then keywords, else generic.

For comparison, each row holds two versions and the expected sign. Math.Sign turns the existing "> 0" and "< 0" checks into an exact comparison against 1 or -1, and that is no looser. Each row also checks the swapped call against the negated sign. For example, "1.2.10" against "1.2.9" gives a positive result today. Under the theory it still must, and "1.2.9" against "1.2.10" must now give a negative one. The null row asserts that CompareVersions("0.0.1", null) is positive, which the comment "null sorts below any version" already promises. That row probably relies on both parameters taking null; the existing call with a null first argument suggests they do. The new rows combine rules that are already stated. "v1.2.10" against "1.2.9" checks the prefix together with numeric parts. "2" against "1.99" checks that the first part decides even when a later part is missing. "1.3.0-beta" against "1.2.9" checks that a dropped suffix still compares numerically.

The gateway test goes from the printer row to config to the printer IP, but it only calls TryResolveOrRemap after the printer's own host has been cleared. The name says the printer IP is used only when asked, and the comment says it applies when neither the row nor config names a host. So two things should be pinned down. First, while GatewayHost is still "127.0.0.5", turning on Gateway:UsePrinterIp must still resolve to ("127.0.0.5", 9100). That matches what TryResolve just returned for the same printer. Second, at the end, a config holding both Gateway:Host "127.0.0.6" and UsePrinterIp true must resolve to ("127.0.0.6", 9400). The host comes from config, and the port comes from the printer row's 9400, just as that port beat the configured 9300 earlier in the same test.

The gateway assertions use local variables that already exist and the Config helper, and they only add steps. I insert them where the printer state matches what each one needs. The first goes right after the printer-host assertion, before GatewayHost is nulled. The second goes after the existing printer-IP check, where GatewayHost is null and GatewayPort is 9400.

Renaming or splitting test methods affects nothing outside the test project. The only new dependency is Math.Sign from the standard library, and implicit usings already cover it, since the file uses Select with no explicit using. The old comments that explained each loose assertion move next to the rows or facts they describe, so none of them becomes false.

@@ -8,30 +8,44 @@
 
 public class MiscRulesTests
 {
+    // Enterprise number 1347 wins over the HP keyword in the model name. An unknown or missing
+    // enterprise number falls back to the keyword in the description, and otherwise to generic.
+    [Theory]
+    [InlineData("1.3.6.1.4.1.1347.41", "HP LaserJet", "kyocera")]
+    [InlineData("1.3.6.1.4.1.1347.41", "Some device", "kyocera")]
+    [InlineData("1.3.6.1.4.1.99999.1", "Brother HL-L2350DW", "brother")]
+    [InlineData("1.3.6.1.2.1.1", "Brother HL-L2350DW", "brother")]
+    [InlineData("1.3.6.1.4.1.99999.1", "Some device", "generic")]
+    [InlineData("1.3.6.1.2.1.1", "Some device", "generic")]
+    public void VendorCatalog_EnterpriseOidFirst_ThenKeywords_ElseGeneric(string oid, string description, string expectedId)
+    {
+        Assert.Equal(expectedId, VendorCatalog.Identify(oid, description).Id);
+    }
+
     [Fact]
-    public void VendorCatalog_EnterpriseOidFirst_ThenKeywords_ElseGeneric()
+    public void VendorCatalog_KyoceraHasJobAccounting_NonEnterpriseOidHasNoNumber()
     {
-        // Enterprise number 1347 wins over the HP keyword in the model name.
-        var kyocera = VendorCatalog.Identify("1.3.6.1.4.1.1347.41", "HP LaserJet");
-        Assert.Equal("kyocera", kyocera.Id);
-        Assert.Contains(VendorCatalog.JobAccounting, kyocera.Capabilities);
-        // An unknown enterprise number falls back to the keyword in the description.
-        Assert.Equal("brother", VendorCatalog.Identify("1.3.6.1.4.1.99999.1", "Brother HL-L2350DW").Id);
-        Assert.Equal("generic", VendorCatalog.Identify("1.3.6.1.2.1.1", "Some device").Id);
+        Assert.Contains(VendorCatalog.JobAccounting, VendorCatalog.Identify("1.3.6.1.4.1.1347.41", "HP LaserJet").Capabilities);
         // An OID outside the enterprise subtree has no enterprise number.
         Assert.Null(VendorCatalog.ParseEnterprise("1.3.6.1.2.1.1"));
     }
 
-    [Fact]
-    public void CompareVersions_NumericPerPart_PrefixSuffixAndMissingParts()
+    // Parts compare numerically. A "v" prefix is ignored, missing parts count as 0, and a "-beta"
+    // suffix is dropped. Null sorts below any version.
+    [Theory]
+    [InlineData("1.2.10", "1.2.9", 1)]
+    [InlineData("1.2", "1.10", -1)]
+    [InlineData("2", "1.99", 1)]
+    [InlineData("v1.2", "1.2.0", 0)]
+    [InlineData("v1.2.10", "1.2.9", 1)]
+    [InlineData("1.3.0-beta", "1.3.0", 0)]
+    [InlineData("1.3.0-beta", "1.2.9", 1)]
+    [InlineData(null, "0.0.1", -1)]
+    public void CompareVersions_NumericPerPart_PrefixSuffixAndMissingParts(string? left, string right, int expectedSign)
     {
-        Assert.True(AgentUpdateState.CompareVersions("1.2.10", "1.2.9") > 0);
-        Assert.True(AgentUpdateState.CompareVersions("1.2", "1.10") < 0);
-        // A "v" prefix is ignored, missing parts count as 0, and a "-beta" suffix is dropped. Null
-        // sorts below any version.
-        Assert.Equal(0, AgentUpdateState.CompareVersions("v1.2", "1.2.0"));
-        Assert.Equal(0, AgentUpdateState.CompareVersions("1.3.0-beta", "1.3.0"));
-        Assert.True(AgentUpdateState.CompareVersions(null, "0.0.1") < 0);
+        Assert.Equal(expectedSign, Math.Sign(AgentUpdateState.CompareVersions(left, right)));
+        // Swapping the arguments flips the sign.
+        Assert.Equal(-expectedSign, Math.Sign(AgentUpdateState.CompareVersions(right, left)));
     }
 
     [Fact]
@@ -44,6 +58,9 @@
 
         Assert.True(GatewayTarget.TryResolve(config, printer, out var host, out var port));
         // The printer's own host with no port gives 9100, and the configured 9300 is not used.
+        Assert.Equal(("127.0.0.5", 9100), (host, port));
+        // Asking for the printer IP never overrides a host that the printer row already names.
+        Assert.True(GatewayTarget.TryResolveOrRemap(Config(("Gateway:UsePrinterIp", "true")), printer, out host, out port));
         Assert.Equal(("127.0.0.5", 9100), (host, port));
 
         printer.GatewayHost = null;
@@ -58,5 +75,8 @@
         Assert.False(GatewayTarget.TryResolveOrRemap(Config(), printer, out _, out _));
         Assert.True(GatewayTarget.TryResolveOrRemap(Config(("Gateway:UsePrinterIp", "true")), printer, out host, out port));
         Assert.Equal(("127.0.0.1", 9400), (host, port));
+        // A configured host still wins over the printer IP when both are available.
+        Assert.True(GatewayTarget.TryResolveOrRemap(Config(("Gateway:Host", "127.0.0.6"), ("Gateway:UsePrinterIp", "true")), printer, out host, out port));
+        Assert.Equal(("127.0.0.6", 9400), (host, port));
     }
 }
